Failures in the agent's background work reach the user unevenly. An arbussing process error pops up as a bare exception message in a modal box with no owner window, even when the main panel is closed and nobody may be there to dismiss it. A failed server-file deletion is announced only while the panel is open, and a failed scan or a failed save of the last run time is never shown. Each of these failures should say what went wrong and why, stay readable, and not wait for a click when the main panel is closed.

I start from what a person at the screen gets when something fails. Both process error handlers, the normal one and the diff one, open a MessageBox whose whole text is the exception's message, or ErrorMessage when the error is a LornenoServerException. The caption is the application name. Nothing in the box says which activity failed, so a message such as "Access denied" has no context.

The second problem is the kind of window. That call passes no owner, so the box can end up behind the main panel. It is also modal, so the handler does not return until somebody presses OK. With the main panel closed the agent probably sits in the tray and works on a timer; the program does set up and start an arbussing timer. A box that waits for a click is the wrong thing for an unattended run.

The deletion handler has the opposite weakness. It shows a balloon only when frmMainPanel is not null. Without the panel it goes on to try server-image retrieval, as its own comment says, and the user is told nothing. That is the very situation in which a tray balloon is most useful, because there is no other window to look at.

Two more failures are silent in every case. objScanner_Failed publishes the exception and finishes the Scanning command, so on screen a failed scan probably looks much like one that ended normally. The save in the pass that finds nothing to arbuss publishes a ConfigurationSaveException and swallows it. The in-memory time is then new while the one on disk may be old, and the user cannot know it.

I want one shape for all of these: a headline saying what failed, a blank line, then the reason. BuildFailureText does that, and GetFailureReason keeps the present preference for ErrorMessage over Message. If the reason is null or only white space, the headline stands alone instead of being followed by an empty tail. The reason is also trimmed, so a trailing line break in an exception message does not leave a gap at the bottom.

For process errors the choice of window depends on the panel. When frmMainPanel is null, ShowArbussingFailure shows a balloon and returns. When the panel exists, I keep the modal error box, since somebody is likely to be looking at it, but give it the form from GetActiveForm as its owner so that it stays in front of that window. If GetActiveForm returns null, MessageBox accepts that and behaves like a box without an owner, which is no worse than today.

I considered turning every failure into a balloon and dropping the box. That would be simpler, but a balloon disappears by itself, and a user with the panel open gets an acknowledged error today. I also considered only adding an owner to the two boxes. That would cure the stacking order and leave the unattended case as it is, along with the silent failures, so it solves too little.

The deletion, scan and save notices are balloons whether or not the panel is open. Deletion already uses a balloon with the panel open, and the agent error raised right after it may well have its own effect on the panel, so a box on top would be too much. For the scan and the save, a modal box would hold up a handler that returns promptly today. In the scan handler I also put the notice after FinishCommand, so a problem in showing it cannot leave the command unfinished.

Balloons have a limit that boxes do not. The Windows shell accepts at most 255 characters of balloon text, and exception messages are often longer than that. ShortenBalloonText therefore cuts the text itself, at the last space that leaves room for three dots, so the user sees that something is missing. When the only spaces lie far forward, as with one long path, cutting there would throw away the whole reason. In that case, when the cut falls in the first half of the limit, it takes a hard cut at 252 characters instead.

Take a process error with the plain message "Disk full" while the panel is closed. Under the present lines a modal box appears with exactly "Disk full" and waits. Under the new lines a balloon appears with "Arbussing reported an error.", a blank line and "Disk full", 41 characters in all, and the handler returns. With the panel open the same text appears in a box that belongs to the active form.

Now take a message of 400 characters without any space. Headline and blank line add 32 characters, giving 432, which is over the limit. The last space before the cutting point is the one before "error." in the headline, at index 21, so the hard cut applies: 252 characters plus three dots, exactly 255. If the message has ordinary words, the cut lands at a space at or before index 252 and the result is 255 characters or fewer. In the message box nothing is shortened.

The headlines for arbussing, scanning and the last run time are constants in this class, written in English. The existing messages come from UserMessages, and that would be the natural home for translated text, but adding resources there reaches beyond this class. The deletion notice keeps its existing UserMessages text as the headline and gains the reason underneath. Gathering the new wording in one region makes a later move to resources easy.

What must not move is the bookkeeping around the notices. Each exception that is published today in the deletion, scan and save handlers is still published first. The agent error for a failed deletion is still raised only with the panel open, because I take just the balloon out of that condition. A save that keeps failing will produce a balloon on each empty pass; I accept that, since the stored time stays wrong until the cause is dealt with. The comments describing the old behaviour also have to change, notably the one that calls the save failure swallowed and the one that ties the balloon to the panel.

A test should pin down the text first: a server exception uses ErrorMessage, another exception uses Message, and a blank reason leaves only the headline. For shortening, 255 characters pass untouched, 256 come back no longer than 255 and end in three dots, and a text without late spaces comes back at exactly 255. By hand I would check a process error with the panel closed and open, a failed deletion with the panel closed, and a failed scan, confirming in the last case that the Scanning command has finished.

@@ -7,6 +7,9 @@
  * themselves: the arbussing timer sets state on the Arbussing command, and the parking timer
  * starts server-image retrieval only while that command is enabled. Init methods must run before
  * the Start, Stop and Set methods that use the timer and scanner fields.
+ *
+ * Failures of background work are shown through the Failure Notices region: a headline saying what
+ * failed, followed by the reason, as a tray balloon or as a message box owned by the active form.
  */
 using System;
 using System.Windows.Forms;
@@ -117,12 +120,7 @@
 			NormalArbussingManager.OnProcessError -= new ProcessErrorHandler(this.NormalArbussingManager_OnProcessError);
 		}
 		private void NormalArbussingManager_OnProcessError(object sender, ProcessErrorEventArgs evtArg) {
-			// The cast with 'as' yields null for any other exception type, and that
-			// exception's own Message is shown then.
-			LornenoServerException ase = evtArg.Error as LornenoServerException;
-			// ErrorMessage is used only for LornenoServerException. Any other error shows its
-			// plain Message in a modal error box titled with the application name.
-			System.Windows.Forms.MessageBox.Show(ase != null ? ase.ErrorMessage : evtArg.Error.Message, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowArbussingFailure(evtArg.Error);
 		}
 		
 		/// <summary>
@@ -145,8 +143,7 @@
 		/// process errors.
 		/// </summary>
 		private void DiffArbussingManager_OnProcessError(object sender, ProcessErrorEventArgs evtArg) {
-			LornenoServerException ase = evtArg.Error as LornenoServerException;
-			System.Windows.Forms.MessageBox.Show(ase != null ? ase.ErrorMessage : evtArg.Error.Message, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowArbussingFailure(evtArg.Error);
 		}
 		
 		private void ArbussingManager_OnLornenoProgress(LornenoFile objAF)
@@ -192,13 +189,14 @@
 			//Save last arbussed time in UTC
 			objSchedulerConfiguration.LastArbussed = System.DateTime.Now.ToUniversalTime();
 			this.objConfigMgr.SetSchedulerConfiguration(objSchedulerConfiguration);
-			// A failed save is published and swallowed, so the in-memory scheduler configuration
-			// keeps the new time even if it was not written to disk.
+			// A failed save is published and shown as a balloon, but not thrown on. The in-memory
+			// scheduler configuration keeps the new time even if it was not written to disk.
 			try {
 				this.objConfigMgr.Save();
 			}
 			catch (ConfigurationSaveException e) {
 				ExceptionPublisher.Publish(e);
+				ShowFailureBalloon(FAILURE_SAVING_LAST_RUN, e);
 			}
 		}
 		
@@ -525,12 +523,15 @@
 		{
 			ExceptionPublisher.Publish(ex);
 
-			// With the main panel open, the failure is shown as a balloon and raised as an agent
-			// error. Without the panel, the handler instead tries to start server-image retrieval,
-			// and a failure there is only published.
+			// The balloon does not depend on the main panel, because without the panel it is the
+			// only sign of the failure that the user gets.
+			ShowFailureBalloon(UserMessages.ARBUSAGENT_ERR_DELETING_SERVER_FILES, ex);
+
+			// With the main panel open, the failure is also raised as an agent error. Without the
+			// panel, the handler instead tries to start server-image retrieval, and a failure
+			// there is only published.
 			if (frmMainPanel != null)
 			{
-				niLorneno.ShowBalloon(UserMessages.GLOBALS_APPLICATION_NAME, UserMessages.ARBUSAGENT_ERR_DELETING_SERVER_FILES, Lorneno.Windows.Controls.NotifyInfoFlags.NIIF_ERROR, 10000);
 				FireOnError(new LornenoAgentErrorEventArgs(LornenoAgentErrorType.DeleteServerFiles, ex));
 			}
 			else
@@ -749,6 +750,8 @@
 		{
 			ExceptionPublisher.Publish(e.Exception);
 			FinishCommand(ApplicationCommand.Scanning);
+			// Shown last, so the command is already finished when the user reads the notice.
+			ShowFailureBalloon(FAILURE_SCANNING, e.Exception);
 		}
 
 		private void objScanner_Completed(object sender, EventArgs e)
@@ -764,6 +767,81 @@
 		}
 		
 		#endregion Scanner Event Handlers 
+
+		#region Failure Notices
+
+		// Headlines of the failure notices. Each says what failed; the reason follows below it.
+		private const string FAILURE_ARBUSSING = "Arbussing reported an error.";
+		private const string FAILURE_SCANNING = "The file scan could not be completed.";
+		private const string FAILURE_SAVING_LAST_RUN = "The time of the last run could not be saved.";
+
+		// The Windows shell accepts at most 255 characters of balloon text.
+		private const int BALLOON_TEXT_LIMIT = 255;
+		private const int BALLOON_TIMEOUT = 10000;
+		private const string BALLOON_TEXT_CUT = "...";
+
+		/// <summary>
+		/// Shows an arbussing process error. With the main panel open it is a modal box owned by
+		/// the active form; without the panel it is a balloon, so an unattended run does not wait
+		/// for a click.
+		/// </summary>
+		private void ShowArbussingFailure(Exception ex)
+		{
+			if (frmMainPanel == null)
+			{
+				ShowFailureBalloon(FAILURE_ARBUSSING, ex);
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show(this.GetActiveForm(), BuildFailureText(FAILURE_ARBUSSING, ex), UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void ShowFailureBalloon(string headline, Exception ex)
+		{
+			string text = ShortenBalloonText(BuildFailureText(headline, ex));
+			niLorneno.ShowBalloon(UserMessages.GLOBALS_APPLICATION_NAME, text, Lorneno.Windows.Controls.NotifyInfoFlags.NIIF_ERROR, BALLOON_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Puts the reason below the headline, separated by a blank line. Without a reason the
+		/// headline stands alone.
+		/// </summary>
+		private string BuildFailureText(string headline, Exception ex)
+		{
+			string reason = GetFailureReason(ex);
+			if (reason.Length == 0)
+			{
+				return headline;
+			}
+			return headline + Environment.NewLine + Environment.NewLine + reason;
+		}
+
+		private string GetFailureReason(Exception ex)
+		{
+			// ErrorMessage is used only for LornenoServerException. Any other error gives its
+			// plain Message.
+			LornenoServerException ase = ex as LornenoServerException;
+			string reason = ase != null ? ase.ErrorMessage : ex.Message;
+			return reason == null ? string.Empty : reason.Trim();
+		}
+
+		private string ShortenBalloonText(string text)
+		{
+			if (text.Length <= BALLOON_TEXT_LIMIT)
+			{
+				return text;
+			}
+			int longestCut = BALLOON_TEXT_LIMIT - BALLOON_TEXT_CUT.Length;
+			int cut = text.LastIndexOf(' ', longestCut);
+			// A long path without spaces would otherwise be dropped as a whole, so the text is
+			// cut inside the word when the last space lies too far forward.
+			if (cut < BALLOON_TEXT_LIMIT / 2)
+			{
+				cut = longestCut;
+			}
+			return text.Substring(0, cut) + BALLOON_TEXT_CUT;
+		}
+
+		#endregion Failure Notices
 
 		#region Private Methods
 
